The order of the Active Directory domains matters, and the first one is the default. Yet a domain can only be made the default or appended at the end. To put one second or third, a caller has to shuffle entries through the default slot or edit the underlying list directly.

We want to be able to add a domain at a chosen position, move an existing one to a chosen position, and ask where a domain currently stands. A position that does not exist must be refused before the list changes. Making a domain the default must work exactly as it does now.

The list is ordered, and position 0 carries a meaning: it is the default domain. Everything after position 0 is ordered too, but the class offers almost no control over that part. SetDefaultDomain takes an entry to the front, and Add takes a flag that chooses between the front and the end. Nothing addresses the middle, and nothing reports where a given domain stands.

A caller who wants domain D second in [A, B, C, D] can get there today, but awkwardly. Calling SetDefaultDomain("D") gives [D, A, B, C], and then SetDefaultDomain("A") gives [A, D, B, C]. The result is right, but between the two calls D is the default domain, which nobody asked for. For a deeper position the caller has to replay the whole prefix in reverse order, one call per entry.

The other route is to work on the public ActiveDirectories list directly, which the comment on that property already admits is possible. The custom type code does use the list that way, adding entries straight to it and enumerating it to build its XML. For reordering, though, that pushes the name matching and the treatment of repeated names onto each caller, and those rules belong here.

So I want three things: insertion at a position, a move to a position, and a lookup of the current position. I call them Insert, MoveDomain and IndexOfDomain. Insert takes the position first and the entry second, like List<T>.Insert, so it reads familiarly. IndexOfDomain returns -1 when nothing matches, which is what FindIndex gives and what a .NET reader expects.

The move needs a precise definition, because "position" is ambiguous when the entry itself is about to leave its slot. I define it as the position in the finished list. With [A, B, C], moving "a" to 1 takes A out, leaving [B, C], and inserts at 1, giving [B, A, C]. That makes a "move down" button simple: take IndexOfDomain, add one, and pass it on. The opposite reading, counting slots before removal, would make that same call do nothing, which is a classic off-by-one trap.

SetDefaultDomain is then just the move to position 0, and I would rather have it delegate than keep two copies of find, remove and insert. Its current body looks the entry up, asserts that it was found with the text "Domain " + domainName + " not found", removes the name and adds the entry at the front. MoveDomain keeps that lookup, that message and that order. For [A, B, C] with "c", both the present lines and the new ones give [C, A, B].

Repeated names deserve care, since Add does no duplicate check. The present SetDefaultDomain collapses duplicates: RemoveDomain drops every entry with the name and only the first one found goes back. MoveDomain inherits this. With [A, C, B, C], moving "c" to 1 keeps the first C and ends as [A, C, B]. Moving a single entry and leaving its twin behind would be the alternative, but then SetDefaultDomain could not share the code without changing its result, and the name would still be ambiguous afterwards.

The collapse also affects which positions are valid. The upper limit is not the current count minus one but the number of entries that do not carry the name. In [A, C, B, C] two entries have other names, so positions 0 to 2 are valid and 3 is not. I compute that number with Count and the same case-insensitive comparison that the lookup uses, so the two cannot disagree about what matches.

That check has to happen before RemoveDomain runs. If I left it to the list's own Insert, a bad position would surface only after the entry had already been taken out, and the domain would be lost from the list. For [A, B, C] and a move of "b" to 3, the remaining count is 2, so the assertion fails while the list still holds all three. I am assuming AlwaysAssert throws or otherwise stops the caller, since the present null check before the removal relies on the same thing.

I considered clamping an oversized position to the end instead. It would be friendlier in a loop, but it hides mistakes: a caller with a stale index would see the domain land somewhere plausible and never learn of it. Refusing fits how an unknown domain is already treated here. The shared check lives in a small private AssertPosition, used by both Insert and MoveDomain, so both word the message the same way and both accept the slot just past the last remaining entry.

For Insert the limit is the plain count, because nothing leaves the list first. Inserting D at 3 into [A, B, C] is therefore the same as appending it, and inserting at 0 makes it the default. Insert does not look for an existing entry with the same name, which matches Add and is worth stating in its comment. The front case of Add can go through Insert as well; position 0 always passes the check, so its outcome does not move.

I deliberately add methods only, not a DefaultDomain property or a stored rank on the entries. The list is held under a property set key in the tenant properties, so it is probably persisted, and new state on the class could disturb that. The order of the list is already the record of rank, and a second record could drift away from it.

The cached ActiveDirectorySet is a point to check. The present SetDefaultDomain reorders without touching that cache, and the new methods do not touch it either, so making a domain the default behaves as before. If whatever fills the cache depends on the order beyond the first entry, its owner probably has to refresh it after a move, just as it would after a change of default. I do not want to guess at that by disposing a set that someone may still be using.

Tests should pin the order after a move towards the front, a move towards the back and a move to the present position, using a name in different case. They should cover the last valid position and the one just past it, confirming that the refused call leaves the list as it was, and likewise for a negative position and an unknown name. The duplicate case [A, C, B, C] is worth its own test, for both MoveDomain and SetDefaultDomain. IndexOfDomain needs one hit and one miss, and Insert needs the front, the middle and the end.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of ActiveDirectoryInfo entries in which position 0 is the default domain.
  * Lookups and removals match DomainName case-insensitively under the invariant culture.
- * SetDefaultDomain chains FindDomain, RemoveDomain and Add(..., true) to move an entry to the
- * front. Two non-serialized fields hold a cached ActiveDirectorySet and a ManualResetEvent.
+ * Insert and MoveDomain place an entry at any position. MoveDomain chains FindDomain,
+ * RemoveDomain and Insert, and SetDefaultDomain is a MoveDomain to position 0. IndexOfDomain
+ * tells where a domain stands now.
+ * Two non-serialized fields hold a cached ActiveDirectorySet and a ManualResetEvent.
  * Dispose disposes and clears both. Neither field is part of DeepCompare.
  */
 using System;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Created empty in the constructor. The setter is private, but the list object is public,
-        /// so callers can still change its contents directly as well as through Add, RemoveDomain
-        /// and SetDefaultDomain.
+        /// so callers can still change its contents directly as well as through Add, Insert,
+        /// MoveDomain, RemoveDomain and SetDefaultDomain. Positions count from 0, the default
+        /// domain.
         /// </summary>
         public List<ActiveDirectoryInfo> ActiveDirectories { get; private set; }
 
@@ -32,7 +35,8 @@
         public ManualResetEvent CreationCompleteEvent;
 
         /// <summary>
-        /// Starts with no domains, so FindDomain returns null until something is added.
+        /// Starts with no domains, so FindDomain returns null and IndexOfDomain returns -1 until
+        /// something is added.
         /// </summary>
         public ActiveDirectoryList()
         {
@@ -70,6 +74,16 @@
             return ActiveDirectories.FirstOrDefault(aa => aa.DomainName.EqualsInvariantIgnoreCase(domainName));
         }
 
+        /// <summary>
+        /// Returns the position of the domain in the list, 0 being the default domain, or -1 when
+        /// nothing matches. With duplicate names it is the position of the entry that FindDomain
+        /// returns.
+        /// </summary>
+        public int IndexOfDomain(string domainName)
+        {
+            return ActiveDirectories.FindIndex(aa => aa.DomainName.EqualsInvariantIgnoreCase(domainName));
+        }
+
         public bool RemoveDomain(string domainName)
         {
             // RemoveAll drops every entry with the name, not just the first; the result is true if
@@ -79,28 +93,66 @@
 
         public void SetDefaultDomain(string domainName)
         {
-            // The lookup must come before the removal so the entry object is kept for reinsertion.
             // Example: [A, B, C] with "c" gives [C, A, B], and any duplicate C entries collapse
             // into one.
-            var domainToSetDefault = FindDomain(domainName);
-            DebuggingNoTranslate.AlwaysAssert(domainToSetDefault != null, "Domain " + domainName + " not found");
-            RemoveDomain(domainName);
-            Add(domainToSetDefault, true);
+            MoveDomain(domainName, 0);
         }
 
         /// <summary>
+        /// Moves a domain so that it stands at the given position in the resulting list. The other
+        /// domains keep their order among themselves. Moving to position 0 makes the domain the
+        /// default; moving another one away from position 0 makes its successor the default.
+        /// </summary>
+        public void MoveDomain(string domainName, int position)
+        {
+            // The lookup must come before the removal so the entry object is kept for reinsertion.
+            var domainToMove = FindDomain(domainName);
+            DebuggingNoTranslate.AlwaysAssert(domainToMove != null, "Domain " + domainName + " not found");
+
+            // RemoveDomain drops every entry with the name, so the last valid position is the
+            // number of entries with other names. Check it before the removal, so that a bad
+            // position does not cost the list its entry.
+            // Example: [A, B, C] with "a" and 1 gives [B, A, C]; 2 gives [B, C, A]; 3 is refused.
+            var remaining = ActiveDirectories.Count(aa => !aa.DomainName.EqualsInvariantIgnoreCase(domainName));
+            AssertPosition(position, remaining);
+
+            RemoveDomain(domainName);
+            Insert(position, domainToMove);
+        }
+
+        /// <summary>
+        /// Adds the entry at the front when isDefault is true, otherwise at the end. Use Insert for
+        /// any other position.
         /// No duplicate check: adding a name that is already present keeps both entries.
         /// </summary>
         public void Add(ActiveDirectoryInfo info, bool isDefault = false)
         {
             if (isDefault)
             {
-                ActiveDirectories.Insert(0, info);
+                Insert(0, info);
             }
             else
             {
                 ActiveDirectories.Add(info);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry at the given position and shifts the later ones back by one. Position 0
+        /// makes it the default domain; a position equal to the number of entries appends it.
+        /// Like Add, it does no duplicate check.
+        /// </summary>
+        public void Insert(int position, ActiveDirectoryInfo info)
+        {
+            AssertPosition(position, ActiveDirectories.Count);
+            ActiveDirectories.Insert(position, info);
+        }
+
+        private static void AssertPosition(int position, int lastPosition)
+        {
+            // lastPosition itself is valid: it is the slot just after the existing entries.
+            DebuggingNoTranslate.AlwaysAssert(position >= 0 && position <= lastPosition,
+                "Domain position " + position + " is not between 0 and " + lastPosition);
         }
 
         #region IDisposable Support
